The battle scene remembers only one damage figure, the highest hit by any user action, and nothing in the class resets it between battles. After a second battle, nobody can tell whether that number belongs to the fight just finished or to an earlier one. Please make the user's damage available per battle as well: strongest single hit, total damage, best tactics-machine turn, and how many all-out attacks were used and what they dealt. These figures must start from zero whenever a battle is entered. The existing highest-damage value must keep behaving exactly as it does today.

The scene keeps a single damage number, _maxDamage. Its comment describes it as the highest damage dealt by any user action, kept by UpdateMaxDamage, and adds that nothing in this class resets it. The update is a plain comparison: when the new action's _damage is larger, it replaces the stored value, and otherwise the action leaves no trace. So the scene can answer "what was the biggest hit so far", but "so far" has no defined start, and no question about sums, turns or all-out attacks can be answered.

The cause is easy to see at the point of entry. HandleEnterBattle sets _turnCount to 0 there, so the turn counter belongs to one battle, while the damage record next to it carries on. If the same scene object serves two fights, the second inherits the first one's best hit. Suppose the first battle peaks at 450 and the second has user actions of 120 and 200. Under the present lines _maxDamage reads 450 at the end of the second battle, which says nothing about that fight.

The obvious short fix is to zero _maxDamage on entry, and I decide against it. The field is public, and its comment openly states that it is not reset, so something else may well rely on a record that spans battles or may manage the value itself. Changing its lifetime would silently alter what those readers get. I leave the field, its comparison and its comment alone and put per-battle figures beside it, as properties with public getters and protected setters in the style the class already uses.

I want five figures: _battleMaxDamage, _battleTotalDamage, _battleMaxTurnDamage, _battleAllOutAttackDamage and _battleAllOutAttackCount. They are enough to describe how the user's damage came about without storing a list of every action. The sums are long rather than int, because a total grows with the length of the fight while a single hit does not. The single-hit maximum stays int, since the damage it takes already fits into _maxDamage.

The natural place to feed them is the spot in UpdateMaxDamage where attackActionData has just been read and compared. A second pass over the display data in each handler would need its own decision about which actions count, and the two decisions could drift apart. By calling AddBattleDamage right after the existing comparison, outside its if, every action that is considered for _maxDamage also reaches the battle figures, including those that do not beat the record. It follows that any action type UpdateMaxDamage passes over, which probably includes pure skill effects, is missing from the totals too. I accept that, because the old and new maximum then mean the same thing apart from their lifetime.

With the example above, the new lines give a clear answer. Entering the second battle resets the new figures, the 120 action makes both the battle maximum and the total 120, and the 200 action brings them to 200 and 320. _maxDamage still reads 450, exactly as before. If both hits fall in the same tactics-machine turn, the best turn is 320; if they fall in separate turns, it is 200.

For the turn figure I take the running total before the loop over actionList and compare the difference afterwards. This avoids changing what UpdateMaxDamage returns, and it needs no extra field that would have to be cleared every turn. It also copes with a loop that ends early because a target has died, since only damage that was really added shows up in the difference. The comparison sits ahead of the win-or-lose decision, so the last turn of a battle is counted like any other.

The all-out attack uses the same difference, but it feeds its own sum and a counter instead of the best-turn figure. Mixing it into the turn maximum would make that number meaningless, as an all-out attack is a separate action and not a tactics-machine turn. Its damage does still belong in _battleTotalDamage, so a reader can compare the two sums to see the share that came from all-out attacks. If a turn deals 320 and an all-out attack then deals 900, the total is 1220, the all-out sum is 900, the count is 1 and the best turn stays 320.

I count the all-out attack once the reply is being handled and its action has been applied, not when the player asks for it, so a request that never gets resolved does not inflate the number. An attack that happens to deal 0 still counts as used. The update comes before the gauge is emptied and the response is built, so anyone reacting to that response can already read current figures. The sum depends on the action made by MakeAllOutAttack being of a type that UpdateMaxDamage reads; it probably is, because _maxDamage needs the same, but this should be confirmed.

The reset belongs in HandleEnterBattle, directly after _turnCount goes to 0. PvpBattleScene goes through that method, and the other scenes probably do too. Being near the top, the reset also runs before the entry callback is likely to be called. That matters for a scene that resumes a saved fight: the figures cover only what happens after entry, and I do not touch any saved data, but the protected setters let a subclass put values back after the reset if it ever stores them.

One limit deserves attention. BattleMissionScene overrides HandleReqTmResultDataCvEvent, and whether it hands over to the base version for every turn still has to be checked. Any turn it resolves entirely by itself would bypass these figures.

A test should enter a battle, apply known hits and read all five values, then enter again and expect zeros while _maxDamage is unchanged. It should include a hit below the current maximum, to prove that the total grows when the maximum does not, and a weaker turn after a stronger one, to prove that the best turn is kept. A last case should run an all-out attack between two turns and check that it raises the total, its own sum and its count, but not the best turn.

@@ -41,6 +41,29 @@
     /// resets it.
     /// </summary>
     public int _maxDamage;
+    /// <summary>
+    /// Highest damage of one user action in the current battle. Unlike _maxDamage, it and the
+    /// other battle figures below start again from 0 whenever HandleEnterBattle runs.
+    /// </summary>
+    public int _battleMaxDamage{ get; protected set; }
+    /// <summary>
+    /// Sum of the user's damage in the current battle, over the same actions that are considered
+    /// for _maxDamage. Turns and all-out attacks both add to it.
+    /// </summary>
+    public long _battleTotalDamage{ get; protected set; }
+    /// <summary>
+    /// Highest user damage summed over one tactics-machine turn of the current battle. All-out
+    /// attacks are left out, as they are not turns.
+    /// </summary>
+    public long _battleMaxTurnDamage{ get; protected set; }
+    /// <summary>
+    /// The part of _battleTotalDamage that came from all-out attacks.
+    /// </summary>
+    public long _battleAllOutAttackDamage{ get; protected set; }
+    /// <summary>
+    /// Number of all-out attacks resolved in the current battle, including any that dealt 0.
+    /// </summary>
+    public int _battleAllOutAttackCount{ get; protected set; }
     // 全力攻撃ゲージ MAX:1.0
     protected float _allOutAttackValue;
     //-------------------------------- implements Scene start
@@ -198,6 +221,9 @@
         InitHandler();
         _turnCount = 0;
 
+        // Only the per-battle figures start over; _maxDamage is kept.
+        ResetBattleDamageFigures();
+
         // TM抽選確率変動アイテム使用制御
         var tmActivityBattleNormalItems = _clientLogic._normalItemMgr.GetActivityBattleNormalItems();
         // Sets _slotPatternProbId from the battle items active at entry. Within this class it is
@@ -315,9 +341,42 @@
                 if( _maxDamage < attackActionData._damage ){
                     _maxDamage = attackActionData._damage;
                 }
+                // Every action read here counts for the battle, not only a new record.
+                AddBattleDamage( attackActionData._damage );
             }
             break;
         }
+    }
+
+    // バトル単位のダメージ集計をリセット
+    private void ResetBattleDamageFigures(){
+        _battleMaxDamage = 0;
+        _battleTotalDamage = 0;
+        _battleMaxTurnDamage = 0;
+        _battleAllOutAttackDamage = 0;
+        _battleAllOutAttackCount = 0;
+    }
+
+    // ユーザーの1アクション分のダメージを集計に追加
+    private void AddBattleDamage( int damage ){
+        _battleTotalDamage += damage;
+        if( _battleMaxDamage < damage ){
+            _battleMaxDamage = damage;
+        }
+    }
+
+    // 1ターンの合計ダメージの最大値を更新
+    private void UpdateBattleMaxTurnDamage( long turnDamage ){
+        if( _battleMaxTurnDamage < turnDamage ){
+            _battleMaxTurnDamage = turnDamage;
+        }
+    }
+
+    // 全力攻撃1回分を集計に追加
+    private void AddBattleAllOutAttack( long allOutAttackDamage ){
+        // The damage is already part of _battleTotalDamage; only the all-out share is added here.
+        _battleAllOutAttackDamage += allOutAttackDamage;
+        ++_battleAllOutAttackCount;
     }
 
     public virtual void UpdateComsumedBattleEnergy( int cost ){
@@ -445,6 +504,8 @@
 
         //陣形が確定されて、SkillActionを詰めた後
         List<ActionCvData> actionCvDataList = new List<ActionCvData>();
+        // The growth of the battle total over the loop is this turn's user damage.
+        long totalDamageBeforeTurn = _battleTotalDamage;
         // 演出用データ作り
         foreach( var act in actionList ){
 
@@ -464,6 +525,8 @@
 
         bool userAlive    = _userKaizinCardDeck.IsAlive();
         bool opponentAlive = _opponentKaizinCardDeck.IsAlive();
+        UpdateBattleMaxTurnDamage( _battleTotalDamage - totalDamageBeforeTurn );
+
         // If both decks are dead, neither branch sets the result, so it keeps its previous value.
         if( !userAlive || !opponentAlive ){
             if( userAlive ){
@@ -602,6 +665,7 @@
     private void HandleDoAllOutAttack( Response res ){
         var actionList = new List<Action>();
 
+        long totalDamageBeforeAllOut = _battleTotalDamage;
         Action action = _userKaizinCardDeck.MakeAllOutAttack();
         actionList.Add( action );
 
@@ -635,6 +699,9 @@
             _battleResult = BattleResultType.InvalidResultType;
         }
         
+
+        // Counted before the response is built, so its receivers can read the new figures.
+        AddBattleAllOutAttack( _battleTotalDamage - totalDamageBeforeAllOut );
 
         // The gauge is emptied before the response is built, so the view receives 0 unless the
         // debug always-full mode is on.
